Page views, metrics and traces all end up as ordinary events under nothing but their name. A page view called "Login", a trace called "Login" and a real "Login" event with the same properties cannot be told apart in the reports.

We want an optional setting, off by default, where an app picks a property name and these three calls then carry "PageView", "Metric" or "Trace" under it. Timings count as metrics. Direct events and exceptions stay unlabelled. The label replaces any value the caller passed under that name, but the caller's own dictionary must not pick it up.

TrackPageView, TrackMetric and TrackTrace all do the same two things today: they validate the name and the properties, then hand both to TrackEvent unchanged. The comment in TrackPageView says as much, that page views go to the same sink as events under the page name. Nothing in what reaches TrackEvent records which of the methods was called, so the information is lost at exactly that point.

A concrete case shows it. Calling TrackPageView with "Login" and a dictionary holding source = "menu" makes TrackEvent receive "Login" and source = "menu". Calling TrackTrace with the same arguments gives TrackEvent exactly the same input, and so does an app calling TrackEvent itself. Whoever reads the data afterwards can only guess from the name, and a naming convention has to be kept up by every caller by hand.

The base class is the right place to record the kind, because it is the last code that knows it. The Android implementation overrides Initialize, TrackEvent and TrackException, and by the time its TrackEvent runs the distinction is gone. Doing it here means that platform gets the feature without being touched. If another implementation overrides TrackPageView or one of the others with a native call, it will not get the label from the base body, which still has to be checked but is probably fine, since a native call already has its own category.

It has to be opt-in. Adding a property to every page view unasked would change what existing apps send and could upset reports built on the current shape. So I add KindPropertyName, a string that is null by default, and a null or empty name means nothing is recorded. With the default, the helper returns the very dictionary it was given, so TrackEvent receives the same object as now, not merely an equal one. That matters because Android's TrackEvent passes that dictionary on to have the identifier and additional properties added, and a caller may conceivably rely on seeing them afterwards.

I prefer a configurable name to a plain on/off switch with a fixed key. An app may already use "kind" or "type" for something of its own, and a fixed key would force a clash on it. Letting the app choose the name costs nothing extra, because the name doubles as the switch. The three values are fixed and exposed as public constants, PageViewKind, MetricKind and TraceKind, so that code which filters on them need not repeat the literals.

The alternative of prefixing the name, so that "Login" becomes something like a page-view-flavoured "Login", is less attractive. It changes the key that reports group by, and it would split one name into several. A property leaves the name alone and can be ignored by anyone who does not care about it.

The subtle part is where the label is written. Putting it straight into the caller's dictionary would be shortest, but callers may well reuse one dictionary for several calls. A dictionary passed to TrackPageView and then to TrackEvent would carry "PageView" into a plain event, which is precisely the confusion this is meant to remove. So WithKind writes into a copy, built with the source dictionary's comparer so that key matching does not change. The consequence is that, with the setting on, anything the implementation adds later also lands in the copy and no longer in the caller's object. I accept that, as it only happens to apps that choose the setting.

If the caller already has a value under the chosen name, the label wins. Take KindPropertyName set to "kind" and a TrackMetric call for "Load" with kind = "fast". Under the present lines TrackEvent receives kind = "fast"; under the new ones it receives kind = "Metric", while the caller's dictionary still says "fast". A label that callers could silently override would be no firmer than the naming convention it replaces, and the app is free to choose a name that does not collide. For the first example, the page view arrives with source = "menu" and kind = "PageView", and the trace with kind = "Trace".

Shared additional properties are a separate matter. They are added after the label, from inside the implementation, so one with the same key probably replaces it. I leave that order alone, because the app sets both the shared properties and the label name and can keep them apart.

TrackTime needs no code. Its tracker reports back through TrackMetric when disposed, so a timing is labelled "Metric" like any other. I extend the comment there, because someone looking for a separate timing kind would start at that method. TrackEvent and TrackException are abstract here, so the base has no body in which to label them; an entry without a label therefore means a direct event or an exception, and the property's documentation says so. I also leave the ITelemetry interface as it is, since a new member there would break any other class implementing it. The setting is made on the implementation object, presumably where the app configures it anyway.

Validation order stays as it is. Each method still calls ValidateInput before the label is considered, so a null dictionary is rejected there and never reaches the copy constructor. That also keeps the helper small: it can assume a non-null argument, because every call in this class comes straight after that check.

Tests can use a small subclass whose TrackEvent records its arguments. They should pin that with no name set the recorded dictionary is the same reference that was passed in, and that an empty name behaves likewise. With a name set, each of the three methods should give its own value, a disposed tracker should give "Metric", and a direct TrackEvent should give none. The most valuable one reuses a single dictionary for a page view and then an event, and checks that the event arrives unlabelled. A last one covers the collision, checking both the sent value and the untouched original.

@@ -21,6 +21,33 @@
 		public string Identifier { get; set; }
 
 		/// <summary>
+		/// Kind recorded for page views.
+		/// </summary>
+		public const string PageViewKind = "PageView";
+
+		/// <summary>
+		/// Kind recorded for metrics, including timings.
+		/// </summary>
+		public const string MetricKind = "Metric";
+
+		/// <summary>
+		/// Kind recorded for traces.
+		/// </summary>
+		public const string TraceKind = "Trace";
+
+		/// <summary>
+		/// Gets or sets the name of the property that records the kind of a page view, metric or trace.
+		/// When null or empty, which is the default, no kind is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Page views, metrics and traces are all sent through TrackEvent. With a name set here, each
+		/// carries its kind under that name, replacing any value the caller passed under it.
+		/// Direct calls to TrackEvent and TrackException carry no kind.
+		/// </remarks>
+		/// <value>The kind property name.</value>
+		public string KindPropertyName { get; set; }
+
+		/// <summary>
 		/// Debug writing to the debug window (or corollary system)
 		/// </summary>
 		protected internal bool DebugWriteMode = false;
@@ -56,9 +83,10 @@
 		/// <param name="properties">Properties.</param>
 		public virtual void TrackPageView(string pageName, Dictionary<string, string> properties)
 		{
-			// Page views go to the same sink as events, under the page name.
+			// Page views go to the same sink as events, under the page name. Only the kind, when
+			// KindPropertyName is set, tells them apart.
 			ValidateInput(pageName, properties);
-			TrackEvent(pageName, properties);
+			TrackEvent(pageName, WithKind(properties, PageViewKind));
 		}
 
 		/// <summary>
@@ -78,7 +106,8 @@
 		public virtual void TrackMetric(string metricName, Dictionary<string, string> properties)
 		{
 			ValidateInput(metricName, properties);
-			TrackEvent(metricName, properties);
+			// Metrics share the event sink too, so they are marked in the same way.
+			TrackEvent(metricName, WithKind(properties, MetricKind));
 		}
 
 		/// <summary>
@@ -98,7 +127,8 @@
 		public virtual void TrackTrace(string subject, Dictionary<string, string> properties)
 		{
 			ValidateInput(subject, properties);
-			TrackEvent(subject, properties);
+			// Traces share the event sink too, so they are marked in the same way.
+			TrackEvent(subject, WithKind(properties, TraceKind));
 		}
 
 		/// <summary>
@@ -109,7 +139,8 @@
 		/// <param name="properties">Properties.</param>
 		public virtual TimeTracker TrackTime(string eventName, Dictionary<string, string> properties = null)
 		{
-			// The tracker reports back through this instance's TrackMetric when disposed.
+			// The tracker reports back through this instance's TrackMetric when disposed, so a
+			// timing is recorded with the metric kind when KindPropertyName is set.
 			var tracker = new TimeTracker(eventName, this);
 			if (properties != null)
 				tracker.Properties = properties;
@@ -137,6 +168,28 @@
 				AddPropertyValue(properties, prop.Key, prop.Value);
 			}
 		}
+
+		/// <summary>
+		/// Adds the kind to a copy of the properties when KindPropertyName is set.
+		/// </summary>
+		/// <returns>The given dictionary when no name is set; otherwise a copy that holds the kind.</returns>
+		/// <param name="properties">Properties.</param>
+		/// <param name="kind">Kind.</param>
+		protected Dictionary<string, string> WithKind(Dictionary<string, string> properties, string kind)
+		{
+			// Without a name, the caller's own dictionary is passed on as it is.
+			if (string.IsNullOrEmpty(KindPropertyName))
+				return properties;
+
+			// The kind goes into a copy. A caller may reuse its dictionary for another call, which
+			// must not inherit the kind of this one.
+			var tagged = new Dictionary<string, string>(properties, properties.Comparer);
+
+			// A caller value under the same name is replaced, so the kind can be relied on.
+			tagged[KindPropertyName] = kind;
+			return tagged;
+		}
+
 		/// <summary>
 		/// Adds the property value.
 		/// </summary>
